When chromium fails or runs out of time, the renderer's exception says only which URL failed and, for a failed run, the exit code. Chromium usually explains the cause on its standard error: a missing shared library, a crashed renderer, a profile it could not create, or a navigation error. The renderer already reads that stream, but it throws everything away except the DevTools address. The timeout and failure messages should end with chromium's last few non-empty standard error lines, so a failed render or capture can be diagnosed from the message itself. The exception types and the rest of the text stay unchanged.

Run starts chromium with both standard output and standard error redirected. Standard output is collected with ReadToEndAsync. Standard error goes to a background task started with Task.Run, which reads it line by line. That task only looks for the "DevTools listening on ws://..." line so PageHeight's session can connect, and it drops every other line. When something goes wrong, Run throws one of two messages: "Chromium did not finish {url} within {seconds} seconds" for a timeout, or "Chromium failed on {url} (exit code {code})" for a command-line run with a nonzero exit or a session run with a null result. Neither message carries anything chromium itself said.

That is a real gap for this class in particular. Headless chromium exits with a bare nonzero code in many unrelated cases, such as a missing library in a slim container, a sandbox or permission problem, a crashed GPU or renderer helper, or a bad switch. In each case it writes the reason to standard error, usually as a line beginning with a bracketed process and thread prefix and a level such as ERROR or FATAL. The pipe is already open and already being drained, so keeping its last lines costs almost nothing.

I keep a bounded tail rather than the whole stream. Chromium can be chatty on a long render, and the message ends up wherever callers report failures. Those callers are probably the page fetcher's rendering step and the screen capture check. The last lines are the ones nearest the failure, so I keep a Queue of strings and drop from the front once it holds more than ErrorLines entries, set to 5. Blank lines are skipped and each kept line is trimmed, so the quoted text is dense. The DevTools line is not kept. It is the matched branch, it says nothing about a failure, and without it a PageHeight failure with an otherwise silent chromium reads exactly as it does today.

The queue is written by the reader task and read by the thread that throws, so both sides lock on it. The reader runs on a pool thread, so this is a genuine concurrent access, and a plain lock is the simplest correct choice. A ConcurrentQueue would make the trim-to-five step racy without its own coordination anyway.

The subtle part is ordering. The exceptions are built after process.WaitForExit(), but the reader may not yet have consumed the final lines when the main process has exited. The obvious fix is to wait for the reader task before formatting the message. An unbounded wait is dangerous, though. Chromium spawns helper processes that inherit the redirected standard error. Process.Kill here kills only the main process, so a surviving helper can hold the pipe open and ReadLine would not return null for a while. I therefore keep the Task that Task.Run returns, which the present code discards. The new Tail helper waits with Task.WhenAny against a one-second Task.Delay. It never throws, even if the reader task faulted, and the worst case adds one second to an already failing run.

Tail is called only while building the two error messages, never on the success path. A successful DumpDom or PageHeight therefore pays no extra wait. It also runs after token.ThrowIfCancellationRequested(), so a caller's cancellation is still reported immediately as before and is not delayed by the grace period.

The formatting is deliberately additive. With an empty queue Tail returns string.Empty, so the message is byte for byte what it is now. With lines it returns ": " followed by the lines joined with " | ". Take a DumpDom of https://example.test/ where chromium exits with code 1 after writing a blank line and then "[12:34:ERROR:platform_font.cc] failed to load fontconfig". Today the message is "Chromium failed on https://example.test/ (exit code 1)". Afterwards it is "Chromium failed on https://example.test/ (exit code 1): [12:34:ERROR:platform_font.cc] failed to load fontconfig". Take instead a Screenshot with renderSeconds 5 that hangs after logging seven warning lines. The limit kills it at 35 seconds, and the TimeoutException reads "Chromium did not finish https://example.test/ within 35 seconds: " followed by the last five of those lines.

I considered wrapping the whole Run in a catch that appends standard error to any exception. That would change messages the code raises for other reasons, for example Measure's "Chromium could not load {url}: {error}", which already carries chromium's own navigation error. It would also blur exception types that callers may distinguish. Those session exceptions still propagate unchanged, as does the IOException from Screenshot when no file was written. Only the two messages that currently carry no cause are extended.

A few other details. ErrorLines is a private constant next to StartAndLoadSeconds, where the other tuning values of this class already live. The new Queue needs System.Collections.Generic, which is not imported yet. The comment above the reader, which mentions only the address, becomes incomplete, so I extend it. The header comment and the class summary also gain a sentence, so a reader of the class knows failures quote chromium.

Thread safety of Tail: string.Join enumerates the queue inside the lock. If the reader is still running after the one-second grace, it simply blocks on the lock for that instant, and any later lines are lost. That is acceptable for a diagnostic tail.

A test should pin down four things. First, a fake chromium on the PATH that writes a few lines to standard error and exits 1 yields an InvalidOperationException whose message is the old text, then ": ", then those lines in order, with blank lines gone and at most five kept. Second, a fake that writes nothing to standard error produces exactly the old message. Third, a fake that writes nothing to standard error and exits during PageHeight still reports the old message. Fourth, a fake that sleeps past the limit after logging gives a TimeoutException whose message starts with the old timeout text.

@@ -5,9 +5,11 @@
  * PageHeight instead starts a blank browser with remote debugging on. Run reads the DevTools
  * address from standard error and passes it to Measure, which drives a tab over a WebSocket and
  * must close the browser itself. A linked cancellation source kills the process on the caller's
- * cancellation or on the time limit, and Run then turns that into an exception.
+ * cancellation or on the time limit, and Run then turns that into an exception. Timeout and failure
+ * messages end with chromium's last few non-empty standard error lines, so the cause is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Runs Debian's chromium headless on one page: its rendered DOM, a PNG at a window size, or the
     /// page's full height. Each run gets a new empty profile folder, deleted afterwards, and is stopped
-    /// when it outlasts the rendering time plus StartAndLoadSeconds.
+    /// when it outlasts the rendering time plus StartAndLoadSeconds. A timeout or failure message
+    /// quotes the last ErrorLines non-empty lines chromium wrote to standard error.
     /// </summary>
     internal static class ChromeRenderer
     {
@@ -37,6 +40,11 @@
         /// seconds.
         /// </summary>
         private const int StartAndLoadSeconds = 30;
+        /// <summary>
+        /// How many of chromium's last non-empty standard error lines a timeout or failure message
+        /// quotes.
+        /// </summary>
+        private const int ErrorLines = 5;
 
         /// <summary>
         /// Placed before the per-run --user-data-dir and the call's own arguments on every command
@@ -119,8 +127,10 @@
                     var devTools = new TaskCompletionSource<string>();
                     // The first "DevTools listening on" line supplies the address. When standard
                     // error ends without one, the result is null, and later TrySetResult calls are
-                    // ignored.
-                    Task.Run(() =>
+                    // ignored. Every other non-empty line is kept, trimmed, in errors, which holds
+                    // only the last ErrorLines of them for the failure messages below.
+                    var errors = new Queue<string>();
+                    var reader = Task.Run(() =>
                     {
                         string line;
                         while ((line = process.StandardError.ReadLine()) != null)
@@ -130,6 +140,17 @@
                             {
                                 devTools.TrySetResult(match.Groups[1].Value);
                             }
+                            else if (line.Trim().Length > 0)
+                            {
+                                lock (errors)
+                                {
+                                    errors.Enqueue(line.Trim());
+                                    if (errors.Count > ErrorLines)
+                                    {
+                                        errors.Dequeue();
+                                    }
+                                }
+                            }
                         }
                         devTools.TrySetResult(null);
                     });
@@ -165,15 +186,17 @@
                     }
                     // The caller's cancellation is reported in preference to a timeout.
                     token.ThrowIfCancellationRequested();
+                    // Both messages end with chromium's last standard error lines, when it wrote
+                    // any, so the cause it reported travels with the exception.
                     if (limit.IsCancellationRequested)
                     {
-                        throw new TimeoutException($"Chromium did not finish {args.Last()} within {seconds} seconds");
+                        throw new TimeoutException($"Chromium did not finish {args.Last()} within {seconds} seconds" + Tail(reader, errors));
                     }
                     // A command-line run succeeds on exit code 0, while a session run succeeds on
                     // a non-null result whatever the exit code.
                     if (session == null ? process.ExitCode != 0 : result == null)
                     {
-                        throw new InvalidOperationException($"Chromium failed on {args.Last()} (exit code {process.ExitCode})");
+                        throw new InvalidOperationException($"Chromium failed on {args.Last()} (exit code {process.ExitCode})" + Tail(reader, errors));
                     }
                     return result ?? output.Result;
                 }
@@ -189,6 +212,21 @@
                 catch (IOException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chromium's kept standard error lines as ": first | second", or an empty string when it
+        /// wrote none. The reader gets at most a second to finish, because chromium's helper
+        /// processes may hold the pipe open after the main process has exited.
+        /// </summary>
+        private static string Tail(Task reader, Queue<string> errors)
+        {
+            // WhenAny never throws, so a faulted reader still leaves whatever lines it kept.
+            Task.WhenAny(reader, Task.Delay(1000)).Wait();
+            lock (errors)
+            {
+                return errors.Count == 0 ? string.Empty : ": " + string.Join(" | ", errors);
             }
         }
 
